Every lobby API request goes down the pipe the moment its method is called, and the game has no way to postpone that. During a busy spell such as a table change, fetches compete with more urgent work, and some are out of date before anyone needs them. I want callers to be able to hold requests for a while, then either send them in the order they were made or drop them. Overlapping holds must work together. Claiming practice chips, activating the AIC power-up and saving player notes must never wait. With no hold, nothing changes.

Every request in this class ends in the private LobbyApiRequest, which wraps the API name and data in an envelope and passes it straight to UnityPipeManager.Instance.SendMessageToPipe on the "send_to_lobby" channel. Nothing sits between making a request and sending it. A caller that knows the next moment is a bad time for traffic can only avoid calling the method at all, and then has to remember to call it later.

That remembering is the awkward part. Requests come from many places: the HUD asks for stats, the pipe message handler asks for several kinds of table and app configuration, and the leaderboards fetch their own data. If each of them had to know whether the table is busy, the same check would be spread over many unrelated classes. The one point they all share is LobbyApiRequest, so the decision to wait belongs there.

The shape I settle on is a pair of calls, HoldRequests and ReleaseRequests, with a queue of envelopes between them. While a hold is active, LobbyApiRequest puts the finished envelope in the queue and returns. On release the queue empties oldest first through the same send call as before. The envelope keeps its three entries, event_type, api and data, so the lobby receives messages of exactly the form it handles now, only later.

Not everything may wait. ClaimPracticeChips, ActivateAicPowerUp and UpdatePlayerNotes each carry out something the player has just asked for, and a silent delay there would look like a dead button or a lost note. It would be worse still if held requests were then dropped. So LobbyApiRequest gets a third parameter, canHold, which defaults to true, and these three pass false. I prefer a flag where the method is defined to a list of API names inside LobbyApiRequest, because such a list would repeat strings and be easy to forget when a new action is introduced.

The opposite default, where each fetch opts in to being held, is also possible. It would mean touching nearly every method, and a new fetch would escape the hold until someone noticed. Most of what passes through here reads data, so holding by default and naming the exceptions is the smaller and clearer rule.

Take an example. Suppose a caller runs FetchCgwcStandings("x", 5) and then ClaimPracticeChips(). Under the present lines the lobby gets the cgwc_standings envelope, with mini_game_type "x" and config_id 5, followed by claim_practice_chips. With no hold the new lines give the same two messages in the same order. With HoldRequests called first, claim_practice_chips goes out immediately, HeldRequestCount is 1, and cgwc_standings follows with the same data when ReleaseRequests runs.

Holds can overlap. One feature might hold during a table change while another holds for an animation, and neither should end the other's quiet period. A plain boolean would let the first release open the gate for both, so I count instead. After two HoldRequests calls and one ReleaseRequests the count is 1 and the requests stay queued; the second release brings it to 0 and sends them.

The count also needs a floor. If ReleaseRequests were called once too often and took the count to -1, the next HoldRequests would only bring it back to 0 and hold nothing, which would be a puzzling fault far from its cause. So a release decrements only when the count is above zero. An extra release with an empty queue then does nothing at all.

Sending on release can fail partway, since SendMessageToPipe may throw. I take each envelope out of the queue before sending it. If three are held and the second throws, the first has gone, the second is lost, as a failed direct send is lost to its caller today, and the third is still queued. The exception reaches whoever released the hold rather than whoever made the request, and a further ReleaseRequests sends what is left. Taking the envelope out only after a successful send would let one bad message block every one behind it on each retry.

The loop also checks that the count is still zero before every send. If handling one of those messages leads to a new HoldRequests, the rest stay where they are instead of pouring out against the wish of the new holder. That is unlikely with a pipe that probably just writes, but the check costs nothing.

Held data can go stale. The envelope is built when the request is made, so a request about particular players describes the table at that time and not at release. That is right for a short hold, and rebuilding later would need the queue to keep callbacks in place of data. For a longer one, such as leaving a table altogether, DiscardHeldRequests empties the queue without ending the hold, so whatever is asked for afterwards is still kept and sent on release. The three player actions cannot be lost this way because they never enter the queue.

Keeping static state in a Unity class raises one more matter. If the editor is set to enter play mode without reloading the domain, static fields survive from the previous session, and a session stopped in the middle of a hold would leave the next one silently queuing everything. A method marked with RuntimeInitializeOnLoadMethod, run before the first scene loads, clears both the count and the queue. In a normal start they are already empty, so it changes nothing there. I assume the hold calls come from the main thread and say so in their documentation instead of taking a lock; when no hold is active, a request only reads the count and never touches the queue.

Some comments have to follow. The header says the methods keep no state and describes every public method as a sender, and neither would be true any longer. In FetchHudStats the note about the log line has to allow for a request that is held: "FetchHudStats called" marks the call, not the send. The remark about LobbyRedirectionManager sharing the channel moves with the send call, and I make it say that redirections are not delayed, because they do not come through this path.

A test should pin down four things: with no hold HeldRequestCount stays 0 and the message goes out during the call; during a hold fetches raise the count while the three player actions do not; nested holds send only on the last release, in call order; and an unmatched release does not weaken the next hold. Checking the messages themselves requires a way to observe UnityPipeManager.Instance, and whether it can be replaced in a test still has to be checked. IsHoldingRequests and HeldRequestCount at least let the queue side be verified directly, and a caller can use them to decide whether discarding is worthwhile.

@@ -1,10 +1,15 @@
 /*
- * Builds lobby API request messages and sends them down the pipe to the lobby. Each public method
+ * Builds lobby API request messages and sends them down the pipe to the lobby. Each request method
  * chooses an API name and, if it takes arguments, turns them into a dictionary, either with a
- * params object's ToDictionary or with one built inline. Every method then calls the private
+ * params object's ToDictionary or with one built inline. It then calls the private
  * LobbyApiRequest, which wraps the name and data in an envelope marked "api_request" and sends it
- * on the "send_to_lobby" channel of UnityPipeManager.Instance. The methods return void and keep no
- * state, so they can be called in any order, and nothing here waits for a reply.
+ * on the "send_to_lobby" channel of UnityPipeManager.Instance. The request methods return void,
+ * and nothing here waits for a reply.
+ *
+ * The only state kept here is the request hold. Between HoldRequests and the matching
+ * ReleaseRequests, requests are queued instead of sent, and they go out in call order on release.
+ * Player actions (claiming practice chips, activating the AIC power-up, saving player notes) are
+ * never queued. While no hold is active, every request is sent as soon as its method is called.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,79 @@
 {
     public class LobbyApiRequestManager
     {
+        // Envelopes of the requests made during a hold, oldest first.
+        private static readonly Queue<Dictionary<string, object>> HeldRequests =
+            new Queue<Dictionary<string, object>>();
+
+        // Number of HoldRequests calls not yet matched by a ReleaseRequests call.
+        private static int _holdCount;
+
+        /// <summary>
+        /// True while at least one hold is active
+        /// </summary>
+        public static bool IsHoldingRequests
+        {
+            get { return _holdCount > 0; }
+        }
+
+        /// <summary>
+        /// Number of requests waiting to be sent
+        /// </summary>
+        public static int HeldRequestCount
+        {
+            get { return HeldRequests.Count; }
+        }
+
+        /// <summary>
+        /// Queues later requests until the matching ReleaseRequests call. Holds can overlap: the
+        /// queue is sent only when every hold has been released. Player actions are still sent at
+        /// once. Call from the main thread.
+        /// </summary>
+        public static void HoldRequests()
+        {
+            _holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When it was the last one, sends the queued requests in the order they
+        /// were made. Call from the main thread.
+        /// </summary>
+        public static void ReleaseRequests()
+        {
+            // An unmatched release must not take the count below zero, or the next hold would
+            // have no effect.
+            if (_holdCount > 0)
+            {
+                _holdCount--;
+            }
+
+            // Each envelope leaves the queue before it is sent, so one that fails cannot block
+            // those behind it; they stay queued for the next release. The count is checked every
+            // time in case a new hold starts while the queue is being sent.
+            while (_holdCount == 0 && HeldRequests.Count > 0)
+            {
+                SendToLobby(HeldRequests.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Drops the queued requests without sending them, for example when they concern a table
+        /// the player has left. Active holds stay in place. Call from the main thread.
+        /// </summary>
+        public static void DiscardHeldRequests()
+        {
+            HeldRequests.Clear();
+        }
+
+        // Static fields survive between play sessions when the editor skips the domain reload, so
+        // a session stopped during a hold would otherwise leave the next one holding too.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ResetHold()
+        {
+            _holdCount = 0;
+            HeldRequests.Clear();
+        }
+
         public static void FetchLastSplashPotList(LastSplashPotsRequestParams lastSplashPotsRequestParams)
         {
             // ToDictionary is called without a null check, here and in every other method of this
@@ -30,8 +108,8 @@
 
         public static void FetchHudStats(HudStatsParams hudStatsParams)
         {
-            // The log line is written before the request is sent, so it appears even if sending
-            // then fails.
+            // The log line marks the call, not the send, so it appears even if the request is held
+            // or if sending it then fails.
             UnityLogger.Instance.Log($"[HUD-ELECTRON] FetchHudStats called", false);
             LobbyApiRequest("hud_stats", hudStatsParams.ToDictionary());
         }
@@ -114,7 +192,8 @@
 
         public static void ClaimPracticeChips()
         {
-            LobbyApiRequest("claim_practice_chips");
+            // The player is waiting for the chips, so this goes out even during a hold.
+            LobbyApiRequest("claim_practice_chips", canHold: false);
         }
 
         public static void GetPlayerNotes(GetPlayerNotesParams getPlayerNotesParams)
@@ -124,7 +203,8 @@
 
         public static void UpdatePlayerNotes(UpdatePlayerNotesParams updatePlayerNotesParams)
         {
-            LobbyApiRequest("update_player_notes", updatePlayerNotesParams.ToDictionary());
+            // Sent even during a hold, so that discarding held requests cannot lose a saved note.
+            LobbyApiRequest("update_player_notes", updatePlayerNotesParams.ToDictionary(), canHold: false);
         }
 
         public static void GetOpponentTrophies(GetOpponentTrophies getOpponentTrophiesParams)
@@ -139,7 +219,8 @@
         /// </summary>
         public static void ActivateAicPowerUp()
         {
-            LobbyApiRequest("activate_aic_power_up");
+            // A power-up is activated for the moment of play, so this goes out even during a hold.
+            LobbyApiRequest("activate_aic_power_up", canHold: false);
         }
 
         public static void FetchParentSattyData(FetchParentSattyDataParams fetchParentSattyDataParams)
@@ -178,9 +259,11 @@
         /// <summary>
         /// Common path for every request. For example, FetchCgwcStandings("x", 5) produces
         /// {event_type: "api_request", api: "cgwc_standings", data: {mini_game_type: "x",
-        /// config_id: 5}}.
-        /// </summary>
-        private static void LobbyApiRequest(string api, Dictionary<string, object> data = null)
+        /// config_id: 5}}. During a hold the envelope is queued instead of sent, unless canHold is
+        /// false, which is meant for player actions that must not wait.
+        /// </summary>
+        private static void LobbyApiRequest(string api, Dictionary<string, object> data = null,
+            bool canHold = true)
         {
             var eventData = new Dictionary<string, object>
             {
@@ -189,10 +272,28 @@
                 { "data", data }
             };
 
+            // The envelope is built when the request is made, not on release, so a held request
+            // describes the table as it was at the time of the call.
+            if (canHold && IsHoldingRequests)
+            {
+                HeldRequests.Enqueue(eventData);
+                return;
+            }
+
+            SendToLobby(eventData);
+        }
+
+        /// <summary>
+        /// Sends a finished envelope, either directly or from the queue of held requests
+        /// </summary>
+        private static void SendToLobby(Dictionary<string, object> eventData)
+        {
             // LobbyRedirectionManager uses the same "send_to_lobby" channel, so the receiver can
-            // only tell API requests from redirections by the "event_type" value.
+            // only tell API requests from redirections by the "event_type" value. Redirections do
+            // not pass through here, so a hold does not delay them.
             UnityPipeManager.Instance.SendMessageToPipe("send_to_lobby", eventData);
         }
+
         public static void Check3BetActionMultiplier(
             ActionMultiplierParams actionMultiplierParams)
         {
